The generic menu adapter states several of its rules more than once. Header and list item rows each carry their own version of the tap-time node lookup, including the check for a holder that has left the list. The rule tying a header's indicator to its node's expanded state is written out twice, the list item row repeats its side margin, and its binding works out the badge afresh at every use. Please have each rule stated once, so that a later change cannot reach one copy and miss another. Menus must look and behave exactly as now, and subclasses must keep working untouched.

The code works today, so I am looking at a maintenance problem and not at a fault. In OnCreateNodeViewHolder the header case and the list item case both subscribe to ItemView.Click, both compare BindingAdapterPosition with RecyclerView.NoPosition, and both then ask Tree.GetNode for the node at that position. Only what happens to the node afterwards differs: a header toggles it and refreshes its indicator, a list item runs the action of its ListItem data.

The two versions are not even written the same way. The header returns early when there is no position, while the list item wraps its one statement in the opposite condition. A reader has to work out that these mean the same thing. The comment explaining why a holder can lack a position sits only on the header, so the list item check stands there without its reason. Anyone who refines the lookup later has to find both spots.

The shared part is therefore subscribe, check, look up, and the varying part is a single operation on a node. That fits a private method taking the holder and an Action of Node. I call it AttachNodeClick. The header passes a lambda that calls ToggleNode and then updates its indicator; the list item passes one that calls GetData and ExecuteAction with the same null-conditional as now, so a node without ListItem data still runs nothing.

I consider moving the subscription into the holders themselves, since ListItemViewHolder is defined here. I decide against it. That class is public, and HomeMenuAdapter creates one with parent.Context inside its own OnCreateNodeViewHolder. If the constructor began to attach a handler, that row would gain a tap reaction it does not get from the constructor today. Keeping the helper in the adapter, and private, means subclasses that call the base methods notice nothing.

Attaching at bind time would be the other obvious simplification, because the node is already at hand there. It would be wrong: a recycled holder is bound many times, and each bind would add one more handler. The helper must be called once per holder, at creation, and must resolve the node when the tap arrives. I put that condition in its summary, because the method's signature alone does not convey it, and I adjust the comment at the top so it points to the place where the lookup now happens.

A concrete case for the lookup: a list item holder is created, bound at position 2, and later sits at position 5 because a section above it opened. A tap under the present lines reads BindingAdapterPosition as 5 and runs the action of the node at 5. Under the new lines the position is read into a local at the same moment, is again 5, and the same node reaches the lambda. If the holder is leaving the list, the position is NoPosition and both forms stop before touching Tree.

The one difference in that path is that the position is read once per tap where it used to be read twice. Click handlers run on the main thread, and nothing between the two present reads changes the adapter, so both reads give the same number. Holding it in a local also makes it plain that the value checked is the value used, which is the property I want from the shared form.

The indicator rule is the second duplicate. Collapsed is set to the negation of node.Expanded once after a tap and once during binding. If the two drifted apart, a header would show one state right after a tap and another after being rebound, which is an irritating thing to track down. I give the assignment one home in a small static method, ShowExpansion, used from both places. For a header whose node starts with Expanded false, ToggleNode should leave it true, so Collapsed becomes false, exactly as it does now.

Order matters in the header lambda. ToggleNode has to come first, because the indicator is taken from the node's new state. I keep that sequence and the comment explaining why the indicator is set there and not left to a rebind. I do not fold the indicator update into the click helper, since list items have no indicator and the helper would need to know about row kinds again.

Inside ListItemViewHolder the same reasoning applies on a smaller scale. The title and the badge are each placed with 16.Dp() from their own side, and the comment says the distance is common to both, yet the number is typed twice. A local constant passed through Dp() states it once. I leave the two layout chains themselves separate: they end in different calls, AtLeftOfParent and AtRightOfParent, and a helper parameterised by side would be harder to read than the two short statements.

Bind evaluates item?.Badge three times over: for the text, for the visibility and for the colour. Reading it once into a local makes it clear that all three decisions concern the same badge. With a badge whose Text is "3" and TextColor is "#FF0000", both forms show "3" in red and visible. With an item titled "Courses" and no badge, both give a null text and ViewStates.Gone, and no colour is parsed. A null item still leads to null for both texts and a hidden badge.

There is one existing trait I deliberately leave alone. When a badge has no TextColor, nothing sets the colour, so a recycled row keeps whatever colour an earlier item gave it. Resetting it would alter what users see, and choosing the default would be a decision of its own. An unparsable colour string also still throws from Color.ParseColor, since that call is untouched.

Tests should pin the behaviour that the shared forms now carry for both row kinds. I would check that a tap on a holder without a position neither toggles nor runs anything, that a tap after the row has moved acts on the node at the new position, and that binding one holder twice still yields a single action per tap. For headers, the indicator after a tap should equal the one after a fresh bind of the same node. For Bind, the cases worth having are an item with a coloured badge, one with no badge, and null.

@@ -1,9 +1,9 @@
 /*
  * Turns a menu tree into rows of three kinds chosen by node type: headers, list items and spacers.
- * Click handlers are attached when a holder is created and look up the node by the holder's
- * position at tap time, so rebinding recycled holders never stacks handlers. A header tap toggles
- * its node through TreeAdapter, which inserts or removes the child rows. Binding fills each kind
- * of row from the data held by its node.
+ * Headers and list items attach their click handlers through AttachNodeClick when a holder is
+ * created. It looks up the node by the holder's position at tap time, so rebinding recycled
+ * holders never stacks handlers. A header tap toggles its node through TreeAdapter, which inserts
+ * or removes the child rows. Binding fills each kind of row from the data held by its node.
  */
 using System;
 using Android.Graphics;
@@ -32,27 +32,18 @@
         {
             case MenuViewModel.Header:
                 var header = new HeaderCellWithIconViewHolder(parent.Context);
-                header.ItemView.Click += (_, _) =>
+                AttachNodeClick(header, node =>
                 {
-                    // A holder that is leaving the list has no position, so tapping it does
-                    // nothing.
-                    if (header.BindingAdapterPosition == RecyclerView.NoPosition)
-                        return;
-                    var node = Tree.GetNode(header.BindingAdapterPosition);
                     ToggleNode(node);
                     // The indicator is set here from the node's new Expanded state instead of
                     // waiting for the row to be rebound.
-                    header.Content.Indicator.Collapsed = !node.Expanded;
-                };
+                    ShowExpansion(header, node);
+                });
                 return header;
             case MenuViewModel.ListItem:
                 var item = new ListItemViewHolder(parent.Context);
-                item.ItemView.Click += (_, _) =>
-                {
-                    // A node without ListItem data runs nothing.
-                    if (item.BindingAdapterPosition != RecyclerView.NoPosition)
-                        Tree.GetNode(item.BindingAdapterPosition).GetData<ListItem>()?.ExecuteAction();
-                };
+                // A node without ListItem data runs nothing.
+                AttachNodeClick(item, node => node.GetData<ListItem>()?.ExecuteAction());
                 return item;
             case MenuViewModel.Spacer:
                 return SpaceViewHolder.Create(parent);
@@ -69,7 +60,7 @@
         {
             case HeaderCellWithIconViewHolder header:
                 header.Content.Title.Text = node.GetData<SectionHeader>()?.Title;
-                header.Content.Indicator.Collapsed = !node.Expanded;
+                ShowExpansion(header, node);
                 break;
             case ListItemViewHolder item:
                 item.Bind(node.GetData<ListItem>());
@@ -79,6 +70,31 @@
                 space.SetHeight(node.GetData<Spacer>()?.Height ?? 0);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Runs an action with the node that the holder shows at the moment of the tap. To be called
+    /// once per holder, when it is created, because each call adds a handler.
+    /// </summary>
+    private void AttachNodeClick(RecyclerView.ViewHolder holder, Action<Node> onClick)
+    {
+        holder.ItemView.Click += (_, _) =>
+        {
+            var position = holder.BindingAdapterPosition;
+            // A holder that is leaving the list has no position, so tapping it does nothing.
+            if (position == RecyclerView.NoPosition)
+                return;
+            onClick(Tree.GetNode(position));
+        };
+    }
+
+    /// <summary>
+    /// Sets the header's indicator to match the node: collapsed unless the node is expanded. Used
+    /// both when a row is bound and right after a tap.
+    /// </summary>
+    private static void ShowExpansion(HeaderCellWithIconViewHolder header, Node node)
+    {
+        header.Content.Indicator.Collapsed = !node.Expanded;
     }
 
     /// <summary>
@@ -93,14 +109,15 @@
         private ListItemViewHolder(RelativeLayout row) : base(row)
         {
             row.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, 48.Dp().Px);
-            // Both texts size to their content and are centered vertically, 16 dp in from their
-            // side.
+            // Both texts size to their content and are centered vertically, this many dp in from
+            // their side.
+            const int sideMargin = 16;
             new AppCompatTextView(row.Context)
                 .As(out var title)
-                .AddInto(row, x => x.WidthOfSelf().HeightOfSelf().CenterVertical().AtLeftOfParent(16.Dp()));
+                .AddInto(row, x => x.WidthOfSelf().HeightOfSelf().CenterVertical().AtLeftOfParent(sideMargin.Dp()));
             new AppCompatTextView(row.Context)
                 .As(out var badge)
-                .AddInto(row, x => x.WidthOfSelf().HeightOfSelf().CenterVertical().AtRightOfParent(16.Dp()));
+                .AddInto(row, x => x.WidthOfSelf().HeightOfSelf().CenterVertical().AtRightOfParent(sideMargin.Dp()));
             Title = title;
             Badge = badge;
         }
@@ -111,13 +128,14 @@
 
         public void Bind(ListItem item)
         {
+            var badge = item?.Badge;
             Title.Text = item?.Title;
-            Badge.Text = item?.Badge?.Text;
+            Badge.Text = badge?.Text;
             // The badge is hidden when the item has none; a null item shows empty texts.
-            Badge.Visibility = item?.Badge == null ? ViewStates.Gone : ViewStates.Visible;
+            Badge.Visibility = badge == null ? ViewStates.Gone : ViewStates.Visible;
             // Color.ParseColor takes strings such as #RRGGBB or #AARRGGBB and throws on strings it
             // cannot parse.
-            if (item?.Badge?.TextColor is { } color)
+            if (badge?.TextColor is { } color)
                 Badge.SetTextColor(Color.ParseColor(color));
         }
     }
